When a player lets go of a carried object through the carry-or-leave action, it always lands exactly 0.5 units ahead, whichever action triggers the leave. Skill and stage setups cannot place it at the player's feet or set it down further forward. Let the carry-or-leave action accept an optional third value, a float drop distance in front of the player, for both normal and style-change carrying. Distances below zero should count as zero. Actions that supply no such value, and removals that happen for other reasons, must keep dropping objects where they do today.

The carry action is a toggle. CarryingOrLeave checks isCarrying and IsCarryingStyleChange, and when either is true it calls LeaveCarryableObject without passing on anything it received. The args array is therefore ignored on the leaving side. Whoever configures the action has no way to influence the drop, even though the method already has an argument array in hand at the moment it decides to let go.

The place where the object lands is decided later, in RemoveCarrying and in RemoveCarryingStyleChange. Both look at csc.EndMotion. If it is LeaveMotion, the position is the player's position plus myTransform.forward times 0.5f, and otherwise it is the player's position. The 0.5 is a literal written once in each method, so there are two copies of the same rule and neither can be reached from outside. LeaveCarryableObject sets LeaveMotion on the status first, which is why a deliberate leave always lands half a unit ahead.

A fixed half unit is a reasonable default but a poor only choice. An action meant to set an object down at the feet cannot do so, and one meant to place it clearly in front of the character cannot either. An object that lands so close is also probably easy to pick up again by accident on the next press. The need is for one number per action, which suits the positional argument style CarryingOrLeave already has.

I want the distance to travel as a plain parameter from CarryingOrLeave down to the position calculation. The alternative that the code suggests is a field on the player, set just before the leave and read inside RemoveCarrying. That would touch fewer signatures, but the value would outlive the call unless every path reset it, including the early return for a null status or IsKeepCarry. A later removal for some unrelated reason could then use a distance meant for an earlier leave. A parameter cannot go stale.

Another option is to store the distance on the carrying status next to EndMotion and IsSyncHost, since LeaveCarryableObject already writes both. I decide against it because the two status classes are separate types, so each would need the same new member, and this change ought to stay within the player. The position is also computed here rather than in the status, so the number has no reason to leave this class.

The public entry points keep their signatures. RemoveCarrying, RemoveCarryingStyleChange and LeaveCarryableObject are overrides without parameters, and each becomes a short forwarder that supplies DEFAULT_CARRY_DROP_DISTANCE, which is 0.5f. The working bodies move under private methods whose names end in Ahead and which take dropDistance. I choose new names over overloads because actions like this may be looked up by method name, and a second LeaveCarryableObject could make such a lookup ambiguous.

The two copies of the position rule become one helper, GetCarryDropPosition, taking the end motion and the distance. This is not tidying for its own sake: with a configurable distance, the zero limit would otherwise have to be written twice and could drift. Both statuses compare EndMotion against CharacterStatusCarrying.EndMotionMode, so one parameter type serves both. When the end motion is anything but LeaveMotion, the helper returns the player's position and ignores the distance, exactly as the present else branches do.

Take a player at (2, 0, 3) facing (0, 0, 1), carrying an object, with args holding 2f, 90f and 1.5f. Under the present lines the third value is never looked at, and the object lands at (2, 0, 3.5). Under the new lines CarryingOrLeave finds a length of three, passes 1.5f on, and the helper yields (2, 0, 4.5). With only 2f and 90f in the array, the length test fails, LeaveCarryableObject runs with the default, and the result is (2, 0, 3.5) both before and after.

Zero and negative values need a decision. Zero is useful, since it puts the object at the player's own position while still keeping LeaveMotion on the status. A negative value would drop it behind a character who is leaving it forwards, which looks like a data mistake, so the helper applies Mathf.Max with 0f. For the same player, a third value of -1f gives (2, 0, 3), the same as 0f. I set no upper limit, because how far is sensible depends on the stage.

The argument array itself needs care. Today a call made while carrying never touches args, so passing null works in that state. If I read args.Length unguarded, such a call would start to throw. The condition therefore tests args for null before the length, and both a null array and a short one take the default path. The third value is unboxed as a float, so an int boxed in that slot throws. I state that in the summary comment, because it is an easy mistake when values come from configuration.

Coop play deserves a thought. The finished position is handed to RemoveCarrying with the status, and the same goes for the style-change version. Since the distance is already folded into that vector, the other clients probably need no extra information and the packet can stay as it is. I still have to check that the receiving side uses the transmitted position rather than working out its own.

Two further points have to be checked. TownCharacter derives from Player, and if it or another subclass overrides RemoveCarrying, a leave would now go to the private method and pass that override by. I think this is unlikely for carrying, but a quick search settles it. The other point is whether any existing action already supplies a third value to CarryingOrLeave for some other purpose, because that value would now be taken as a distance.

A longer distance also means that an object can end up beyond a thin wall or a ledge, which half a unit rarely allows. I leave that to whoever chooses the number. A collision probe would need to know which layers count as solid, and it could alter the default drop as well, which must stay put. The comment in the leave method that promises 0.5 units becomes false, so it has to speak of dropDistance instead.

Tests should pin the landing position for both carrying kinds: no third value, 1.5f, 0f and -1f, each with a player who is rotated so that forward is not simply the z axis. One case should call CarryingOrLeave with null while carrying and expect the half-unit drop. Another should call RemoveCarrying directly with a non-leave end motion and expect the player's own position. A last one should set IsKeepCarry and confirm that a supplied distance does not force a removal.

@@ -1040,7 +1040,34 @@
         return IsvalidCarrying;
     }
 
+    // 手放したオブジェクトを落とす前方距離の既定値
+    private const float DEFAULT_CARRY_DROP_DISTANCE = 0.5f;
+
+    /// <summary>
+    /// A leave motion drops the object dropDistance units ahead of the player, and any other end
+    /// motion drops it at the player's position. A distance below zero counts as zero, so the
+    /// object never lands behind the player.
+    /// </summary>
+    private Vector3 GetCarryDropPosition(CharacterStatusCarrying.EndMotionMode endMotion, float dropDistance)
+    {
+        if (endMotion == CharacterStatusCarrying.EndMotionMode.LeaveMotion)
+        {
+            return myTransform.position + (myTransform.forward * Mathf.Max(0f, dropDistance));   //前方に落とす
+        }
+
+        return myTransform.position;
+    }
+
     public override void RemoveCarrying()
+    {
+        RemoveCarryingAhead(DEFAULT_CARRY_DROP_DISTANCE);
+    }
+
+    /// <summary>
+    /// Removes the normal carrying status. dropDistance is used only when the status ends with a
+    /// leave motion.
+    /// </summary>
+    private void RemoveCarryingAhead(float dropDistance)
     {
         CharacterStatusCarrying csc = GetStatus(Refer.Status.Carrying) as CharacterStatusCarrying;
 
@@ -1050,17 +1077,7 @@
             return;
         }
 
-        Vector3 pos = Vector3.zero;
-        // A leave motion drops the object 0.5 units ahead of the player, and any other end motion
-        // drops it at the player's position.
-        if (csc.EndMotion == CharacterStatusCarrying.EndMotionMode.LeaveMotion)
-        {
-            pos = myTransform.position + (myTransform.forward * 0.5f);   //0.5前方に落とす
-        }
-        else
-        {
-            pos = myTransform.position;
-        }
+        Vector3 pos = GetCarryDropPosition(csc.EndMotion, dropDistance);
 
         RemoveCarrying(pos, csc);
     }
@@ -1135,7 +1152,16 @@
     // 以下フォースチェンジャー用
     public override void RemoveCarryingStyleChange()
     {
-        // Mirrors RemoveCarrying for the style-change status. It still uses the carrying
+        RemoveCarryingStyleChangeAhead(DEFAULT_CARRY_DROP_DISTANCE);
+    }
+
+    /// <summary>
+    /// Removes the style-change carrying status. dropDistance is used only when the status ends
+    /// with a leave motion.
+    /// </summary>
+    private void RemoveCarryingStyleChangeAhead(float dropDistance)
+    {
+        // Mirrors RemoveCarryingAhead for the style-change status. It still uses the carrying
         // end-motion enum and the same drop positions.
         CharacterStatusCarryingStyleChange csc = GetStatus(Refer.Status.CarryingStyleChange) as CharacterStatusCarryingStyleChange;
         if (csc == null || csc.IsKeepCarry)
@@ -1143,15 +1169,7 @@
             return;
         }
 
-        Vector3 pos = Vector3.zero;
-        if (csc.EndMotion == CharacterStatusCarrying.EndMotionMode.LeaveMotion)
-        {
-            pos = myTransform.position + (myTransform.forward * 0.5f);   //0.5前方に落とす
-        }
-        else
-        {
-            pos = myTransform.position;
-        }
+        Vector3 pos = GetCarryDropPosition(csc.EndMotion, dropDistance);
         
         RemoveCarryingStyleChange(pos, csc);
     }
@@ -1220,12 +1238,26 @@
         RemoveStatus(Refer.Status.CarryingStyleChange);
     }
 
+    /// <summary>
+    /// The arguments are read by position: [0] search length and [1] cone angle for the pick-up,
+    /// then an optional [2] drop distance for the leave. Unboxing needs the exact type, so an int
+    /// boxed at [2] throws.
+    /// </summary>
     public override void CarryingOrLeave(object[] args)
     {
         // Works as a toggle: drop what is held, otherwise look for something to pick up.
         if (isCarrying() || IsCarryingStyleChange())
         {
-            LeaveCarryableObject();
+            // Leaving works without arguments, so a null or short array drops at the default
+            // distance.
+            if (args != null && 2 < args.Length)
+            {
+                LeaveCarryableObjectAhead((float)args[2]);
+            }
+            else
+            {
+                LeaveCarryableObject();
+            }
         }
         else
         {
@@ -1327,6 +1359,15 @@
     /// </summary>
     public override void LeaveCarryableObject()
     {
+        LeaveCarryableObjectAhead(DEFAULT_CARRY_DROP_DISTANCE);
+    }
+
+    /// <summary>
+    /// Lets go of whichever kind of object is carried and drops it dropDistance units ahead of the
+    /// player.
+    /// </summary>
+    private void LeaveCarryableObjectAhead(float dropDistance)
+    {
         // Uses the same room-owner rule as the search.
         bool isSync = false;
         if (CoopManager.IsSynchronize)
@@ -1351,12 +1392,12 @@
             CharacterStatusCarrying csc = GetStatus(Refer.Status.Carrying) as CharacterStatusCarrying;
             if (csc != null)
             {
-                // A leave motion makes the drop land 0.5 units ahead. IsSyncHost lets the room
-                // owner broadcast the removal, though IsKeepCarry can still stop it.
+                // A leave motion makes the drop land dropDistance units ahead. IsSyncHost lets the
+                // room owner broadcast the removal, though IsKeepCarry can still stop it.
                 csc.EndMotion = CharacterStatusCarrying.EndMotionMode.LeaveMotion;
                 csc.IsSyncHost = true;
             }
-            RemoveCarrying();
+            RemoveCarryingAhead(dropDistance);
         }
         else if (IsCarryingStyleChange())
         {
@@ -1366,7 +1407,7 @@
                 csc.EndMotion = CharacterStatusCarrying.EndMotionMode.LeaveMotion;
                 csc.IsSyncHost = true;
             }
-            RemoveCarryingStyleChange();
+            RemoveCarryingStyleChangeAhead(dropDistance);
         }
     }
 }
